The shop tests read the cart view by casting `ShoppingChart()`'s result to `ViewResult` and its model to `List<ShopTransaction>`, and this is copied four times across two tests. The copies are hard to read, and a wrong result type fails with a bare cast exception instead of a clear assertion. Cart reads should go through one place that states what the cart view must return.

Every time these tests look at the cart, they write out the same chain: call `ShoppingChart()`, cast the result to `ViewResult`, take `.Model`, and cast that to `List<ShopTransaction>`. The cart test does this three times: after adding the two lines, after requantifying and removing, and once more to check that the cart is empty. The session test repeats it on a freshly joined controller. The repetition buries what each assertion is about under parentheses. It also means a controller that returns a redirect or a differently typed model stops the test with an `InvalidCastException` from inside an expression, not with a failed check that names the expected type.

I want one private helper that takes a `HomeController` and returns its cart lines. Inside it I use xUnit's `Assert.IsType` twice, first for the `ViewResult` and then for the `List<ShopTransaction>` model. `Assert.IsType` returns the object already typed, so the helper stays a single expression. If the type is wrong, it reports expected and actual types. That sharpens the check a little without loosening anything. I considered a plain cast in the helper, which would only tidy the text. Since the tests are asserting that the cart renders a list of lines anyway, stating it as an assertion is the more honest form. One caveat: `Assert.IsType` demands the exact type, not a subclass. The controller probably builds a plain `List<ShopTransaction>` and returns a plain `ViewResult`, so this should match what the casts accept today.

Only the cart reads move to the helper. The shop listing casts to `List<ProductModel>` in the search test also repeat. However, that test also reads `ViewData["Title"]` from the same `ViewResult`, so folding it in would need a different helper shape and would blur this change. I leave it alone. I place the helper at the end of the class, next to the last test that uses it.

The behaviour of each test must stay the same. In the cart test, `lines` still holds the two lines after adding soap ×2 and chain ×1. The assertions on SerNo 1 and 2, "36.00", "1,23,656.00", "22,258.08" and "1,45,924.08" read the same list as before. After `RefSTransData(1, 3)` twice and `RemovSTransData(2)`, the helper returns the single soap line with "300.00", "54.00" and "30.00". After `RemovSTransData(1)`, `Assert.Empty` receives an empty list exactly as it did through the casts.

In the session test, `CartLines(TestSite.Join(new HomeController()))` still calls `ShoppingChart()` without `Index()` first. It therefore still checks that the cart is created on first use. The following `AddShopTransData(1, 1)` check on a second controller is unchanged. None of the arrangement in the constructor changes.

@@ -72,7 +72,7 @@
             Assert.Equal("1", home.AddShopTransData(1, 2).Data);
             home.AddShopTransData(2, 1);
 
-            var lines = (List<ShopTransaction>)((ViewResult)home.ShoppingChart()).Model;
+            var lines = CartLines(home);
             Assert.Equal(new[] { 1, 2 }, lines.Select(l => l.SerNo));
             Assert.Equal("Piece", lines[0].Unit);
             // GST on two soaps at 100 is 18 percent of 200, which is 36.
@@ -88,7 +88,7 @@
             // than adding to it.
             home.RefSTransData(1, 3);
             home.RemovSTransData(2);
-            lines = (List<ShopTransaction>)((ViewResult)home.ShoppingChart()).Model;
+            lines = CartLines(home);
             Assert.Equal("300.00", lines.Single().Amount);
             Assert.Equal("54.00", lines.Single().TotalGST);
             Assert.Equal("30.00", lines.Single().TotalDeliveryCharge);
@@ -96,7 +96,7 @@
             Assert.Equal(1, home.Session["ItemCount"]);
 
             home.RemovSTransData(1);
-            Assert.Empty((List<ShopTransaction>)((ViewResult)home.ShoppingChart()).Model);
+            Assert.Empty(CartLines(home));
         }
 
         [Fact]
@@ -104,8 +104,15 @@
         {
             // Without Index, both the cart view and adding a line still work, because the cart is
             // created on first use.
-            Assert.Empty((List<ShopTransaction>)((ViewResult)TestSite.Join(new HomeController()).ShoppingChart()).Model);
+            Assert.Empty(CartLines(TestSite.Join(new HomeController())));
             Assert.Equal("1", TestSite.Join(new HomeController()).AddShopTransData(1, 1).Data);
+        }
+
+        // Opens the cart view and returns its lines, failing the test if the action does not render
+        // a view whose model is the list of cart lines.
+        private static List<ShopTransaction> CartLines(HomeController home)
+        {
+            return Assert.IsType<List<ShopTransaction>>(Assert.IsType<ViewResult>(home.ShoppingChart()).Model);
         }
     }
 }
